The town root's startup and its joining of an attack's live view wait for asynchronous calls by hand. Each wait sets a local flag, has a callback flip it, and spins in a loop that yields null. The same boilerplate stands five times, and two of the flags are reset and reused for a second, unrelated call, so a stray callback from the first could end the second wait early. Each wait should read as one step that belongs to its own call and shares no state with another. The order of the steps, the arguments and the results must stay as they are.

Startup here is a chain of calls that report their end through a callback: the map setup, the load of the own user data, the load of the dragon list, and, for the live view, the battle request and the joining of the room. A coroutine has to stop at each of them until the callback arrives. The present code does this with a bool, a lambda that flips it and a while loop around yield return null, written out in full all five times.

The repetition is the smaller half of the problem. A reader has to match three separate pieces, the declaration, the assignment inside a lambda and the loop, to learn that the code simply waits for this call. The polarity is not even constant: isFinished and isLoaded start false and become true, while isWait starts true and becomes false. So the same idea is spelled two ways in one class.

The larger half is the sharing. isLoaded is declared for loadOwn and then set back to false for loadListWebApi, and isWait serves first the live view request and then startReadyArchiveBattle. Both lambdas of each pair capture the same variable. Correctness therefore rests on every callback firing exactly once and on nobody forgetting the reset line between the two uses. If the reset were lost, the second loop would fall straight through.

An example makes the sharing concrete. Suppose loadOwn invokes its callback a second time while the dragon list is still loading. Under the present lines isLoaded has been reset to false, the stray call sets it to true, the loop ends, and convertListFromCache runs before the list has arrived. Under the new lines the stray call sets a flag that belongs only to the finished loadOwn wait, and the dragon wait goes on until its own callback comes. I have no sign that loadOwn does this today; the point is that the code should not depend on it.

I put the pattern into one private static helper, waitFor. It takes a delegate that starts the work, gives it a done action to call at the end, and returns a WaitUntil on a flag local to that one invocation. The coroutine yields the result, so the call and its wait become a single statement. Every invocation creates a fresh flag, which removes the reset lines and the mixed polarity together.

The nearest alternative is to keep the flags and only replace each loop with a WaitUntil. That is shorter to do, but it leaves the flags, the resets and the sharing, which is the part worth fixing. Another is to make the helper itself a coroutine run through StartCoroutine, as setDeckMonsterData already is. I prefer not to, because the starting call would then run inside the nested coroutine, and an exception thrown by it would surface there and not in the startup coroutine. With waitFor as an ordinary method, begin runs directly in the caller's own step, so a throw from map.setup still leaves from the same place in the sequence as now.

The callbacks handed to the outside methods stay lambdas with the same shape, such as () => done(), and I do not pass done itself. The parameters of those methods are probably plain System.Action, but a lambda converts to any delegate type with no arguments and no result, so the code does not have to rely on that. The two callbacks that carry a value, result and errCode, still store it first and signal the end afterwards, in the same order as before.

For the live view, ha and photonErrCode remain locals of the coroutine, because they are read after the waits. Take an attackedUserId of "42" and a UserId of 7: the room name is "42:7" before and after. If errCode is 0, photonErrCode stays 0 and the callback receives ha; if errCode is 5, it receives null. The same expression makes that decision in both versions. Only isWait disappears, including the line that sets it back to true ahead of photonErrCode.

There is one timing nuance. When a callback fires synchronously, inside the starting call, the present loop finds its flag already set and never yields. The new form always yields a WaitUntil, whose condition is then already true, and the engine may take up to a frame to resume. Nothing in the steps that follow a wait, such as clearing the HUD's buttons and layout, converting the dragon list or checking the request's result, appears to need the same frame, and the existing sequence already tolerates waits of any length. For a callback that comes later, WaitUntil is evaluated once per frame, which matches the pace of the old loop.

WaitUntil lives in UnityEngine, which the class already imports, so no using directive is needed. It has been part of the engine since version 5.3, and the project's version should be confirmed to be at least that. The helper writes System.Action with its namespace because the file does not import System. The coroutine now captures photonManager in a lambda too, but that lambda runs at once within waitFor, so it sees the manager assigned just before it.

The surface other code sees does not move. The helper is private, no existing member is renamed, and every outside method is called with the arguments it gets today. The progress lambda of the map setup keeps its null check on loading and its ratio computation; it is only nested one level deeper.

A test should pin the sequence and not the helper. With stand-ins that hold their callbacks back, startup must not clear the HUD before the map setup ends, must not request the dragon list before loadOwn ends, and must not convert the list when the loadOwn callback is fired a second time. A variant with callbacks fired synchronously should still reach the end. For the live view, an errCode of 0 should yield the accessor and any other value null.

@@ -26,19 +26,17 @@
 		// The monster pool has to exist before map.setup, because the map takes it as a parameter.
 		var monsters = new FlexibleGameObjectPool<PoliticMonster, CommonMonster>();
 		monsters.setup(PoliticMap.monsterDefaultPoolCount_g, PoliticMap.monsterMaxPoolCount_g, null, null);
-		bool isFinished = false;
-		map.setup(PoliticMap.MapMode.Edit, monsters, (progress) =>
-			{
-				if (loading != null)
+		yield return waitFor(done =>
+		{
+			map.setup(PoliticMap.MapMode.Edit, monsters, (progress) =>
 				{
-					loading.setProgressRatio((float)progress / PoliticMap.setupProgressCount_g);
-				}
-			},
-			() => { isFinished = true; });
-		while (!isFinished)
-		{
-			yield return null;
-		}
+					if (loading != null)
+					{
+						loading.setProgressRatio((float)progress / PoliticMap.setupProgressCount_g);
+					}
+				},
+				() => done());
+		});
 		HudMain.Instance.BldgEventMenu.clearButtons();
 		HudMain.Instance.clearLayout();
 
@@ -47,22 +45,12 @@
 		insertEvent.setup();
 		insertEvent.convertApiResultCache();
 
-		bool isLoaded = false;
-		UserDataHolder.loadOwn(() => { isLoaded = true; });
-		while (!isLoaded)
-		{
-			yield return null;
-		}
+		yield return waitFor(done => UserDataHolder.loadOwn(() => done()));
 		// The player's monsters, decks and breeding slots (the HUD, the monster maker's timers and the monster screens
 		// read them from the cache), and the animas (the hero's HP gauge of the town's start, the decks' anima slots).
 		yield return StartCoroutine(ServiceLocator<summonMonsterCache>.Instance.setDeckMonsterData(null));
 		DragonDataContainer dragons = Singleton<DragonDataContainer>.Instance;
-		isLoaded = false;
-		dragons.loadListWebApi(() => { isLoaded = true; });
-		while (!isLoaded)
-		{
-			yield return null;
-		}
+		yield return waitFor(done => dragons.loadListWebApi(() => done()));
 		dragons.convertListFromCache();
 
 		PoliticMapLoader loader = ServiceLocator<PoliticMapLoader>.Instance;
@@ -100,25 +88,22 @@
 	{
 		Configs configs = ServiceLocator<Configs>.Instance;
 		HashAccessor ha = null;
-		bool isWait = true;
-		ServiceLocator<RpcQueue>.Instance.sequential(sender =>
+		yield return waitFor(done =>
 		{
-			((WebApiClient)sender).getPvpBattleLiveView(int.Parse(configs.attackedUserId), result =>
+			ServiceLocator<RpcQueue>.Instance.sequential(sender =>
 			{
-				ha = new HashAccessor(result as Hashtable);
-				isWait = false;
+				((WebApiClient)sender).getPvpBattleLiveView(int.Parse(configs.attackedUserId), result =>
+				{
+					ha = new HashAccessor(result as Hashtable);
+					done();
+				});
 			});
 		});
-		while (isWait)
-		{
-			yield return null;
-		}
 		if (ha.getInt("result") != 0)
 		{
 			callback(null);
 			yield break;
 		}
-		isWait = true;
 		int photonErrCode = 0;
 		NestPhotonManager photonManager = ServiceLocator<NestPhotonManager>.InstanceOrNull;
 		if (photonManager != null)
@@ -132,15 +117,23 @@
 			}
 		}
 		photonManager = ServiceLocator<NestPhotonManager>.Instance;
-		photonManager.startReadyArchiveBattle(configs.attackedUserId + ":" + configs.UserId, -1L, errCode =>
+		yield return waitFor(done =>
 		{
-			photonErrCode = errCode;
-			isWait = false;
+			photonManager.startReadyArchiveBattle(configs.attackedUserId + ":" + configs.UserId, -1L, errCode =>
+			{
+				photonErrCode = errCode;
+				done();
+			});
 		});
-		while (isWait)
-		{
-			yield return null;
-		}
 		callback(photonErrCode == 0 ? ha : null);
 	}
+
+	// Starts an asynchronous call at once and gives the wait for its end: begin gets the action to call when the call
+	// has ended. Each wait has its own flag, so a late callback of one call cannot end the wait for another.
+	static WaitUntil waitFor(System.Action<System.Action> begin)
+	{
+		bool isDone = false;
+		begin(() => { isDone = true; });
+		return new WaitUntil(() => isDone);
+	}
 }
